When an export of MUEBLES fails partway, muecopi keeps the records that were appended before the failure. A half-filled table looks like a finished export and could be shipped by mistake. After any failed export muecopi should be left empty, as it is at the start. The return value and the error message should stay as they are, so callers still learn which item stopped the run.

Today each row gets its own ExecScript call, which appends a blank record to muecopi and fills it. The comment at the end of the loop already says it: a failure partway through leaves the appended records in the table. Both catch blocks only show the exception and set final to "NO" plus numero. Nothing undoes the work already written to the DBF.

Here is an example. A filter selects three rows, and the third has a NULL column that Convert.ToDecimal rejects. Its item number is NUME "5" with MUEB "123". The first two rows are appended. The third fails before its script runs, and the method returns "NO5 123". muecopi is left holding two records. If the failure is an OleDbException inside the row script itself, the table can also keep a blank or half-filled record. With the change, the return value is still "NO5 123" and the same message box appears. Afterwards muecopi has no records, exactly as it had right after the emptying step.

I want the cleanup to run only when the export really failed. The catch blocks are the reliable signal. final is an instance field and is never reset to "OK", so testing it in the finally block would misfire on a second call after an earlier failure. So each catch calls a small private method after setting final. That method runs the same DELETE ALL and PACK script, under SET EXCLUSIVE ON, that empties the copy at the start. It builds its own CR LF separator and command, in the file's style, because the NL and Script_Token locals belong to the try block. Deleting the file instead is not an option. The copy step recreates muecopi from V_muebles.dbf on every run, and callers or tests probably expect the file to exist after a call, even a failed one.

There are edge cases. The failure may happen before the VFP connection opens, for example when the file copy throws. Then conDBF_VFP is either null or the closed connection from a previous call, and the method returns at once because the state is not Open. The cleanup itself can also fail, for example if the table cannot be opened exclusively or the initial emptying script was the thing that broke. That error is swallowed, since the export has already been reported as failed and a second dialog would only confuse. The call comes after the message box, so the user sees the original error first. The finally block still closes and disposes the connection afterwards. The loop comment needs a small mend so it no longer claims that the records stay behind.

A test should force a conversion failure on a later row. It should then check two things: the method returns "NO" plus that row's item number, and muecopi has zero records. A successful run must still leave every record in place.

@@ -263,7 +263,8 @@
                             + " REPLACE  destino     WITH '" + TextoVFP(destino.Replace(Environment.NewLine, "")) + "'" + NL;
 
                     // Each record is appended and filled by its own ExecScript call, so a failure
-                    // partway through leaves the records already appended in muecopi.
+                    // partway through leaves the records already appended in muecopi until the
+                    // catch blocks empty the table again.
                     OleDb_CMD.CommandType = System.Data.CommandType.StoredProcedure;
                     OleDb_CMD.CommandText = "ExecScript";
                     OleDb_CMD.Parameters.Add("myScript", System.Data.OleDb.OleDbType.Char).Value = vfpInsert;
@@ -295,6 +296,8 @@
                 // before the first row.
                 MessageBox.Show("Error: " + oleDbEx.ToString(), "Error Cargando MUEBLES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 final = "NO" + numero;
+                // A failed export must not leave a partial muecopi behind.
+                VaciaCopiaFallida();
             }
             catch (Exception ex)
             {
@@ -302,6 +305,7 @@
                 // reported the same way.
                 MessageBox.Show("Error: " + ex.ToString(), "Error Cargando MUEBLES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 final = "NO" + numero;
+                VaciaCopiaFallida();
             }
             finally
             {
@@ -330,6 +334,33 @@
         }
 
         /// <summary>
+        /// Empties muecopi after a failed export, so the records appended before the failure do
+        /// not stay behind as a partial export. It runs the same script that empties the copy at
+        /// the start. Any error here is ignored: the export has already failed and been reported.
+        /// </summary>
+        private void VaciaCopiaFallida()
+        {
+            if (conDBF_VFP == null || conDBF_VFP.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                String NL = Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
+                OleDb_CMD = new OleDbCommand();
+                OleDb_CMD.CommandType = System.Data.CommandType.StoredProcedure;
+                OleDb_CMD.CommandText = "ExecScript";
+                OleDb_CMD.Parameters.Add("myScript", System.Data.OleDb.OleDbType.Char).Value = "SET EXCLUSIVE ON " + NL + "USE muecopi " + NL + "DELETE ALL" + NL + "PACK" +
+                    NL + "SET EXCLUSIVE OFF " + NL + "CLOSE DATABASES";
+                OleDb_CMD.Connection = conDBF_VFP;
+                OleDb_CMD.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lets text sit inside a single-quoted VFP literal by closing the literal around each
         /// apostrophe and joining CHR(39): it's becomes it'+CHR(39)+'s, so 'it'+CHR(39)+'s'
         /// evaluates to the original text.
